Bad step data in the attenuation dependency handlers fails in ways that say nothing about the cause. A mechanical attenuator step below 1 dB ends in a bare divide-by-zero, and a negative step can quietly produce a wrong attenuation. A platform table without a usable PreampMaxFreq gives an anonymous null reference or cast failure. Each of these should stop with an error that names the setting at fault and what was found there, so that a misconfigured instrument can be diagnosed from the message. Valid settings, and an attenuation of exactly 0, must behave as they do now.

Two kinds of input decide how the mechanical attenuation is stepped: the step size parameter and the platform table. Both are trusted blindly today. When either is wrong, the failure comes out of an arithmetic operator or a cast, and the exception carries neither the name of the setting nor its value. Someone reading a log has to work back from a stack trace to a parameter called "Mechanical Atten Step Size" or a table key called PreampMaxFreq, and that is the gap I want to close.

The first weak point is the snapping call in MAttenDepInfo.Adjust. It casts m_stepParam.Value to int and hands the result to AdjustAttenVal, so a step of 0.5 turns into 0 before anyone looks at it. With an attenuation of 14, AdjustAttenVal subtracts 0.4, rounds up to 14 again, and then evaluates 14 % 0, which throws DivideByZeroException. The 0.5 that caused it is already lost at that point. The existing comment even records the exception as a known fact, but nothing is done to make it useful.

Negative steps are worse because they do not fail at all. Take an attenuation of 14, not the parameter's default, and a step of -4. The remainder of 14 % -4 is 2, which is above zero, so the method computes the quotient as -3 and returns -4 * (-3 + 1), which is 8. A value meant to go up to the next grid point drops by 6 dB instead, and nothing signals it. I treat that as the same fault as a zero step: a grid needs a positive whole-dB spacing, so anything below 1 is refused.

I put the check in two places on purpose. AdjustAttenVal is public, and other code obtains the MAttenDepInfo instance from the resolver by type, probably in order to call it, so the method has to defend its own argument. An ArgumentOutOfRangeException on attenStep is the natural shape there, since it reports the parameter and the actual number. Inside Adjust, though, the argument is already truncated, and a message saying the step was 0 would mislead when the user had set 0.5. So Adjust gets its step from a small private method that looks at the untruncated value and throws InvalidOperationException quoting both the attenuation and the configured step.

I considered silently falling back to a step of 1, or skipping the snap when the step is unusable. Either would keep the resolver running, but the hardware setting would then follow a rule nobody asked for, and the bad configuration would stay hidden. The zero case already throws today, so failing with a better explanation is the smaller change in behaviour. Catching DivideByZeroException around the call would also be possible, but it would miss the negative steps entirely.

One edge needs care. AdjustAttenVal returns 0 immediately when the candidate is 0, before the step is used, so an attenuation of 0 with a step of 0 works now. I keep that early return ahead of the new guard, and the private method in MAttenDepInfo likewise only complains when the attenuation is nonzero. A value such as 0.3 is not exempt: it rounds to 0 but still reaches the modulo today, so it fails now and still fails, with a readable message. A fractional step such as 1.5 keeps truncating to 1, because changing that would alter results.

The second weak point is Is10dbAttenStepOnly, which unboxes platformDB["PreampMaxFreq"] straight to double. A missing key means unboxing null, which is a NullReferenceException. A boxed int 0 gives an InvalidCastException, even though the number itself looks perfectly reasonable. Neither mentions the key. If the table itself is absent, SafeGet probably returns null, and the indexer then fails in the same anonymous way.

I do not want to read the entry leniently with a default of 0. The code just below counts the preamp state only when preampMaxFreq is nonzero, so a missing entry would quietly switch off part of the 10 dB rule. Converting an int to double would be friendlier, but it widens what the table may hold, which is a separate decision. The new reader therefore accepts exactly what the cast accepts, a boxed double, and otherwise throws InvalidOperationException saying whether the entry is missing or which type it has.

Callers will notice different exception types: ArgumentOutOfRangeException or InvalidOperationException where DivideByZeroException, NullReferenceException or InvalidCastException came out before, plus an exception for negative steps where a number came back. Whether anything catches the old types specifically still has to be checked; it seems unlikely, as they read as accidents rather than a contract. No signature changes, so construction and registration of the handlers are unaffected.

Tests should pin AdjustAttenVal first: 14 with step 4 gives 16 when the default is not 14, 0 with step 0 gives 0, and 14 with steps 0 and -4 throws for attenStep. For Adjust, a step of 0.5 with a nonzero attenuation should produce a message containing the parameter name and the configured value. For the platform table, a missing PreampMaxFreq and a boxed int should each yield a message naming the key, and a boxed double of 0.0 should still pass through.

@@ -195,7 +195,7 @@
                 (dependencyInfo is AttenStepEnumDepInfo) ||
                 InputOutputUtility.IsSingleLimitedAttenuator(_data) || RF2Selected)
             {
-                double adjusted = AdjustAttenVal(m_mechAtten.Value, (int)m_stepParam.Value);
+                double adjusted = AdjustAttenVal(m_mechAtten.Value, GetSnapStep());
                 // _externalObj is the same parameter as m_mechAtten, so the write is skipped when
                 // snapping changed nothing.
                 if ((double)_externalObj.Value != adjusted)
@@ -205,15 +205,26 @@
             }
         }
 
+        /// <summary>
+        /// Rounds an attenuation to a whole dB and moves it up onto the step grid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The candidate is nonzero and attenStep is below 1.
+        /// </exception>
         public double AdjustAttenVal(double candidate, int attenStep)
         {
-            // Zero is returned as is; otherwise the value is rounded to a whole dB, with fractions
-            // above .4 rounding up, so 13.5 becomes 14 and 12.4 becomes 12.
+            // Zero is returned as is, whatever the step; otherwise the value is rounded to a whole
+            // dB, with fractions above .4 rounding up, so 13.5 becomes 14 and 12.4 becomes 12.
             if (candidate == 0) return candidate;
+            if (attenStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("attenStep", attenStep,
+                    "The attenuator step must be at least 1 dB to snap a value onto the step grid.");
+            }
             candidate -= 0.4;
             candidate = Math.Ceiling(candidate);
 
-            // An integer modulo by a step of 0 throws DivideByZeroException.
+            // The step is at least 1 here, so the modulo is always defined.
             float mod = (int)candidate % attenStep;
 
             // An off-grid value goes up to the next step multiple: 14 with step 4 gives 4 * (3 +
@@ -228,6 +239,23 @@
             {
                 return candidate;
             }
+        }
+
+        /// <summary>
+        /// Gets the configured step truncated to whole dB. A step that truncates below 1 is
+        /// reported with its configured value, unless the attenuation is 0 and needs no step.
+        /// </summary>
+        private int GetSnapStep()
+        {
+            double configuredStep = m_stepParam.Value;
+            int wholeStep = (int)configuredStep;
+            if (wholeStep < 1 && m_mechAtten.Value != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot snap the mechanical attenuation of {0} dB: \"Mechanical Atten Step Size\" is {1} dB, but must be at least 1 dB.",
+                    m_mechAtten.Value, configuredStep));
+            }
+            return wholeStep;
         }
 
         /// <summary>
@@ -348,9 +376,9 @@
         {
             Hashtable platformDB = data.SafeGet<Hashtable>("PlatformDatabase");
 
-            // The value is unboxed directly, so the platform table must hold PreampMaxFreq as a
-            // double, or the cast throws.
-            double preampMaxFreq = (double)platformDB["PreampMaxFreq"];
+            // The platform table must hold PreampMaxFreq as a double; anything else is reported
+            // together with what was found.
+            double preampMaxFreq = ReadPreampMaxFreq(platformDB);
             double stopFreq = 0.0;
             bool preAmpOn = false;
             bool ret = false;
@@ -374,6 +402,30 @@
             data.SafeGet<IBooleanParameter>("TenDbStepOnly").Value = ret;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads PreampMaxFreq from the platform table. No conversion is attempted, so an entry of
+        /// another numeric type is an error as well.
+        /// </summary>
+        private static double ReadPreampMaxFreq(Hashtable platformDB)
+        {
+            if (platformDB == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot determine the attenuator step: \"PlatformDatabase\" is missing.");
+            }
+
+            object entry = platformDB["PreampMaxFreq"];
+            if (entry is double)
+            {
+                return (double)entry;
+            }
+
+            string found = (entry == null) ? "missing" : "of type " + entry.GetType().FullName;
+            throw new InvalidOperationException(string.Format(
+                "Cannot determine the attenuator step: \"PreampMaxFreq\" in \"PlatformDatabase\" must be a double, but is {0}.",
+                found));
         }
 
         /// <summary>
